Simplify how the group join's result is computed when neither side can use an index but an order is requested. Today the choice of join strategy is mixed with the creation and caching of the merge-join sequence, so the branch is hard to follow. The strategy code should only choose, with that sequence built and remembered in one place of its own. Results, reported order and culture handling must stay exactly as they are.

The branch that handles an ordered join without indexes does two jobs at once. It sets OrderBy and picks the merge join, which is the decision ComputeResult exists to make. It also tests normalStableSort for null, creates a key comparer, translates Direction into a boolean, calls RBGroupMergeJoin, stores the outcome and returns the field. That second job is plain lazy initialisation, and it sits several levels deep among the strategy choices. Meanwhile the field is declared between result and culture, as if it followed the same refresh cycle, although it is filled once and never rebuilt in this branch.

I want the lazy part behind a private getter, NormalStableSort, declared directly above its backing field. The branch then reads as a choice: record the order spec, return the sequence. I considered a helper method that covers the whole unindexed case, including the plain GroupJoin, but that call works on the outer and inner side states, so the helper would need them passed in. The merge join takes everything from outerSide, innerSide, Direction and ResultSelector, so a getter without parameters is enough. I also considered Lazy<T>, but it would need a factory set up in the constructors and brings its own rules for caching exceptions, which is more change than this deserves.

The assignment to OrderBy stays in ComputeResult, before the getter is read. It must run on every computation, whereas the sequence is made only the first time; moving it inside the null test would lose the order on a second pass. Keeping it first also preserves the sequence of events if creating the comparer throws: OrderBy is already set and normalStableSort is still null, so a later attempt tries again.

For example, with Direction equal to Ascending and normalStableSort null, the present lines create the comparer from CultureInfo.CurrentCulture, pass true to RBGroupMergeJoin, store the sequence and return it. The getter does the same with the same arguments. With Descending, the flag is false in both forms. On a second computation of the same instance, both skip the creation and hand back the very same object. This also means the comparer keeps the culture that was current when the sequence was first made, even if the culture has changed since. That deserves its own look, but changing it would alter results, so I deliberately keep it here and let the comment on the getter say that the sequence is created once per instance.

Nothing public moves: the getter is private and the field keeps its name and type. The one place I know that constructs this join passes Order.Unordered and takes a snapshot at once, and it needs no adjustment; whether that value ever reaches the merge join still has to be checked. A test should join two unindexed sources in Ascending and in Descending order, compare the element sequence and the reported Order, and force a second computation to confirm that both are still the same.

@@ -112,8 +112,28 @@
         }
     }
 
+    /// <summary>
+    /// The merge-join sequence for the case where neither side has an index scanner but an order is
+    /// requested. It is created once per instance and returned again by later recomputations.
+    /// </summary>
+    private IEnumerable<TResult> NormalStableSort
+    {
+        get
+        {
+            if (normalStableSort == null)
+            {
+                IComparer<TKey> outerComparer = ComparerExtensions.CreateKeyComparer<TOuter, TKey>(outerSide.KeySelector.Expression, true, CultureInfo.CurrentCulture);
+                // Direction becomes a flag here: Ascending passes true, and Descending passes
+                // false.
+                normalStableSort = C1.LiveLinq.Algorithms.RBGroupMergeJoin<TOuter, TInner, TKey, TResult>(outerSide.Source, innerSide.Source, outerSide.KeySelector.AsDelegate(), innerSide.KeySelector.AsDelegate(), outerComparer, Direction == C1.LiveLinq.Order.Ascending, ResultSelector.AsDelegate());
+            }
+            return normalStableSort;
+        }
+    }
+
+    private IEnumerable<TResult> normalStableSort;
+
     private IEnumerable<TResult> result;
-    private IEnumerable<TResult> normalStableSort;
     private CultureInfo culture;
     /// <summary>
     /// Set only inside ComputeResult and null when the chosen join reports no order, so it is read
@@ -175,16 +195,7 @@
                     return System.Linq.Enumerable.GroupJoin(outer.items, inner.items, outer.keySelector.AsDelegate(), inner.keySelector.AsDelegate(), ResultSelector.AsDelegate());
 
                 OrderBy = OrderSpec<TResult>.CreateJoinOrder<IEnumerable<TInner>, TOuter, TResult, TKey>(Direction, outerSide.KeySelector, null, ResultSelector);
-                // The merge-join sequence is created once per instance and returned again by later
-                // recomputations.
-                if (normalStableSort == null)
-                {
-                    IComparer<TKey> outerComparer = ComparerExtensions.CreateKeyComparer<TOuter, TKey>(outerSide.KeySelector.Expression, true, CultureInfo.CurrentCulture);
-                    // Direction becomes a flag here: Ascending passes true, and Descending passes
-                    // false.
-                    normalStableSort = C1.LiveLinq.Algorithms.RBGroupMergeJoin<TOuter, TInner, TKey, TResult>(outerSide.Source, innerSide.Source, outerSide.KeySelector.AsDelegate(), innerSide.KeySelector.AsDelegate(), outerComparer, Direction == C1.LiveLinq.Order.Ascending, ResultSelector.AsDelegate());
-                }
-                return normalStableSort;
+                return NormalStableSort;
             }
 
             // The inner scanner leads, so the flipped selector is needed to put the inner group
